A workspaces file that is valid JSON but has been edited by hand can still load into a list the program cannot use. A null entry, a null tab, or a null name, path or tab list comes through as it stands and breaks later code. Two entries whose names differ only in case cannot be told apart when one is deleted. After loading, every entry should be usable: nulls dropped or given the usual defaults, the active tab still the same one, and later duplicates kept under a distinct numbered name. Sound files must load exactly as before.

Load has one idea of a bad file: text the serializer refuses. Anything thrown inside the try ends in the catch, which stores the message in LastError and tries to copy the file aside. Whatever the serializer accepts goes straight into Items, and the only null it guards against there is a whole document that reads as null. JSON can be perfectly valid and still hold things the rest of the program does not expect.

The property initialisers look like protection but only cover a missing key. When the file says "Tabs": null, the serializer calls the setter with null and the new() default is overwritten. The same goes for Name, SiteName, RemotePath and LocalPath, despite their non-nullable types. Array elements have no default at all, so [null] becomes a list holding one null Workspace. The options skip null properties when writing, so such a file most likely comes from a hand edit or another tool, but this is plain indented JSON and invites that.

The failure then appears far from its cause. The workspace window sorts Items by x.Saved, which throws on a null entry, and it tests ws.Tabs.Count == 0, which throws on a null tab list. LastError is null in both cases when nothing else has gone wrong, so the check the window makes on it says nothing. The main window loops over ws.Tabs to reopen them, and a null tab would probably fail there too.

Duplicate names are the quieter problem. Entries are found and removed by name, ignoring case, and the window deletes with _store.Remove(ws.Name). If the file holds both "Work" and "work", both rows appear, but a name alone cannot say which one is meant. Picking the second row can therefore delete the first. That is worse than a crash, because it removes a workspace the user meant to keep.

For null properties I put the default in the setter. The setter is exactly where the serializer delivers the null, so Name, Tabs and the three tab strings can never hold one, whoever assigns them. The alternative is a long list of null checks after loading, which would have to grow with every new property. Callers that pass real values see no difference: the setter stores the same string or the same list instance. RemotePath falls back to "/" because that is its existing default, the other strings fall back to an empty string, and Tabs to an empty list. An explicit empty string is left alone.

Null elements and duplicate names need the whole list, so they go into a Repair step that Load runs on the deserialized result. I considered treating such files as unreadable and going through the catch, but that leaves Items empty and throws away every good workspace over one stray null. A null entry or tab carries no data, so dropping it loses nothing. That is also why I neither set LastError nor copy the file aside for it: nothing the user saved disappears.

Dropping null tabs has a consequence that is easy to miss, since ActiveIndex counts positions in the list. Take Tabs as [null, A, B] with ActiveIndex 2. Today the list keeps three elements and index 2 means B. If I only removed the null, the list would be [A, B] and index 2 would lie past the end, so the main window's range check would select nothing. Subtracting the nulls that stand before the active position gives 1, which is B again. If the active element is itself null, the index lands on whatever follows it, or past the end if nothing does, and that same check ignores it. A negative index counts no nulls and stays as it is.

For duplicates, the first entry in file order keeps its name and later ones get a number. With "Work", "work" and "Work (2)" in the file, Load gives those three names today. Afterwards it gives "Work", "work (3)" and "Work (2)". The number skips 2 because I reserve every name in the file before handing out new ones, otherwise the rename would create a fresh clash with the third entry. Both name sets compare with OrdinalIgnoreCase, in line with the store's rule of ignoring case. Merging or dropping the later entry would be simpler, but its tabs may be quite different, so keeping it is the safer choice.

A null name becomes an empty string and goes through the same uniqueness step, so two nameless entries end up as "" and " (2)". That is not pretty, but each can be selected and deleted. Inventing a label would put new wording in the interface, which this does not need.

All of this happens in memory. Repair writes nothing, so the cleaned names and lists only reach disk when something calls Save afterwards. The property names and their order stay the same and the backing fields are private, so the JSON format does not move. For a sound file Repair finds no nulls and no clashes, subtracts zero from ActiveIndex and returns the list it was given, in the same order. Broken JSON still throws before Repair is reached and follows the existing catch.

Tests should pin down a file mixing a null entry with a good one, where only the good one remains and LastError stays null. Another should set each string and Tabs to null and check the defaults, RemotePath in particular. The [null, A, B] case should check that index 2 becomes 1, and the three-name case should check the skipped number. A last one should load an ordinary file and find names, order, tabs and index untouched.

@@ -2,6 +2,7 @@
  * Keeps named sets of tabs, each recording a site plus a remote and a local folder, in one
  * indented JSON file under the data directory. WorkspaceStore loads the whole list and lets
  * callers add, find or remove entries by name, ignoring case. Save writes the list back.
+ * Load also mends entries that parse but could not be used, as can happen after an edit by hand.
  */
 namespace ObnoTra.Services;
 
@@ -13,17 +14,26 @@
 public sealed class WorkspaceTab
 {
     public Guid SiteId { get; set; }
-    public string SiteName { get; set; } = "";
-    public string RemotePath { get; set; } = "/";
-    public string LocalPath { get; set; } = "";
+
+    // An explicit null in the JSON reaches the setter and would overwrite an initialiser, so the
+    // setters put the default back.
+    private string _siteName = "";
+    public string SiteName { get => _siteName; set => _siteName = value ?? ""; }
+    private string _remotePath = "/";
+    public string RemotePath { get => _remotePath; set => _remotePath = value ?? "/"; }
+    private string _localPath = "";
+    public string LocalPath { get => _localPath; set => _localPath = value ?? ""; }
 }
 
 /// <summary>Sekme takımı — JSON'da adlı durum.</summary>
 public sealed class Workspace
 {
-    public string Name { get; set; } = "";
+    // As in WorkspaceTab, a null from the JSON becomes the default.
+    private string _name = "";
+    public string Name { get => _name; set => _name = value ?? ""; }
     public DateTime Saved { get; set; } = DateTime.Now;
-    public List<WorkspaceTab> Tabs { get; set; } = new();
+    private List<WorkspaceTab> _tabs = new();
+    public List<WorkspaceTab> Tabs { get => _tabs; set => _tabs = value ?? new(); }
     public int ActiveIndex { get; set; }
     /// <summary>
     /// Display-only labels, left out of the JSON.
@@ -51,18 +61,57 @@
     /// <summary>
     /// A missing file gives an empty list. Unreadable JSON sets LastError and copies the file aside
     /// under a timestamped name. In that case the list is also left empty.
+    /// In JSON that parses, null entries and null tabs are dropped, and an entry whose name is
+    /// already used by an earlier one gets a numbered name.
     /// </summary>
     public void Load()
     {
         Items = new List<Workspace>();
         if (!File.Exists(FilePath)) return;
-        try { Items = JsonSerializer.Deserialize<List<Workspace>>(File.ReadAllText(FilePath), Opts) ?? new(); }
+        try { Items = Repair(JsonSerializer.Deserialize<List<Workspace>>(File.ReadAllText(FilePath), Opts) ?? new()); }
         catch (Exception ex)
         {
             LastError = ex.Message;
             try { File.Copy(FilePath, FilePath + ".bozuk-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture), true); }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Makes every loaded entry usable. Works in memory only; the file changes on the next Save.
+    /// </summary>
+    private static List<Workspace> Repair(List<Workspace> loaded)
+    {
+        loaded.RemoveAll(w => w is null);
+
+        // Every name in the file is reserved first, so a numbered name cannot clash with an entry
+        // that comes later in the list.
+        var taken = new HashSet<string>(loaded.Select(w => w.Name), StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var w in loaded)
+        {
+            DropNullTabs(w);
+            if (!seen.Add(w.Name)) w.Name = NumberedName(w.Name, taken);
+        }
+        return loaded;
+    }
+
+    private static void DropNullTabs(Workspace w)
+    {
+        // ActiveIndex is a position in Tabs, so it moves down by the nulls that stand before it.
+        int before = w.Tabs.Take(w.ActiveIndex).Count(t => t is null);
+        w.Tabs.RemoveAll(t => t is null);
+        w.ActiveIndex -= before;
+    }
+
+    /// <summary>
+    /// Finds the first free "name (n)", counting from 2, and adds it to the taken names.
+    /// </summary>
+    private static string NumberedName(string name, HashSet<string> taken)
+    {
+        int n = 2;
+        while (!taken.Add($"{name} ({n})")) n++;
+        return $"{name} ({n})";
     }
 
     public bool Save()
